When history is resampled to a larger period, a bar flagged Separated that falls inside a group ends that group but then disappears: its data is in no resampled bar. Charts built on a larger period therefore lose real data exactly where the history has a break. Every source bar should end up in exactly one resampled bar, and a Separated bar should open the next one, with the bar count starting again from it. Resampling with a period of 0 never finishes today; it should return one bar per source bar. Other results stay as they are.

Resample walks the source list with an index i and hands it by reference to RecalculateBar, which builds one output bar and moves the index past whatever it has consumed. Everything therefore depends on RecalculateBar leaving the index on the first bar that it did not use. Its own summary promises exactly that, and the promise is broken in one case.

The broken case is the Separated check. The loop reads each bar with baseHistory[from++], so the index has already moved on when the flag is tested. If bar.Separated is true and merged is above zero, the loop breaks before MergeFrom runs. The group ends correctly, but the separated bar now lies behind the index, and the next call starts one bar too late. The bar is in neither group.

The comment above that check describes the loss openly: with count 3 and the bars A, B (separated) and C, the result holds only A, and the next bar starts at C. That is an accurate account of the code, but I cannot read it as a wanted result. The flag means that a bar is cut off from the one before it, which is a reason to start a new output bar with it and no reason to throw away its data.

The second defect is in the same bookkeeping. The comment in Resample says that each call moves i forward by at least one bar because the first bar is always consumed. That holds only while count is at least 1. With newPeriod 0, barsCount is 0, the for loop body never runs, and i stays where it is. The while loop then keeps adding copies of the first bar to newHistory until memory runs out.

Both defects have one cause: finding the extent of a group and merging its bars are tangled in a single loop with a side effect on the index. The smallest repair would be to step from back by one before the break. That fixes the lost bar, but it leaves the index moving in two directions and does nothing for the period of 0, which would need its own guard. I prefer to separate the two questions.

So FindGroupEnd only answers where a group stops, and MergeGroup only combines the bars between two indexes. FindGroupEnd returns an exclusive end index, and Resample assigns that value to start for the next round. Because each group begins exactly where the previous one ended, no bar can be skipped or used twice, and this can be seen from the loop in Resample without reading the helpers.

FindGroupEnd begins with end at start + 1, so the first bar belongs to its group whatever its flag or the count says. This keeps the present rule that a Separated bar in first position does not end the group. It also makes the result always greater than start, which is what guarantees that Resample finishes. From there, end advances only while there are bars left, while the group holds fewer than count bars, and while the next bar is not Separated.

Take the case from the comment, with period 3 and the bars A, B (separated) and C. Today the first call merges A, consumes B and breaks, and the second call starts at C, so the output is two bars, A alone and C alone. With the new grouping, FindGroupEnd gives 1 for start 0, because the bar at index 1 is Separated, and then 3 for start 1. The output is again two bars, but the second one merges B and C. For an itemType other than 4 its IntervalCoef is 2, where today's second bar has 1.

A longer history shows another visible effect. With period 3 and six bars A to F, where only C is separated, the present code yields A+B and D+E+F, and C is gone. The new code yields A+B, C+D+E and F. The groups after the break now shift by one bar, since counting starts again at C, and the list can become longer. This follows directly from keeping C, because it has to occupy a place in some group.

For a history with no Separated bar beyond the first position of a group, nothing changes as long as the period is not 0. Groups still hold count bars, and the last one takes whatever remains. The sign of newPeriod is still dropped by Math.Abs, so -3 and 3 behave alike. An empty list still gives an empty list, because the while condition is false at once, and for that reason the outer check on baseHistory.Count is no longer needed.

With a period of 0, FindGroupEnd returns start + 1 every time, because end - start is already 1 and that is not below 0. The result is one output bar per source bar, the same as for a period of 1. I considered throwing an exception instead, but the chart code that asks for a resample probably has no handling for one, and an unmerged history is a sensible reading of a period that asks for no merging.

Inside MergeGroup I keep the work for each bar in its present order: MergeFrom first, then IntervalCoef, then SetBorders. The coefficient could be set once after the loop, but MergeFrom may read the coefficient or the borders of the bar that it extends, so moving those assignments could change merged values. The running count that merged used to hold is now i - start + 1, which is the same number at the same moment. Bars of itemType 4 still keep the coefficient copied from the first bar.

HistoryProcessor calls Resample with a history, a period and a type, and the signature of that method stays the same, so the call compiles as before. RecalculateBar is private, so replacing it affects nobody else. One point still has to be checked: an output bar that opens with a separated source bar is made by the BaseInterval copy constructor, so it probably carries the Separated flag too. If drawing code uses that flag to leave a gap, the gap should now appear at the right bar.

Tests should pin down the three-bar example first: two output bars, the second starting at the left border of B and, for a normal type, having a coefficient of 2. The six-bar example then fixes the restart of the count after a break. Further cases are two Separated bars in a row, which must give two groups, a Separated bar that falls exactly on a group boundary, and a period of 0, which must return as many bars as it was given. A plain history with periods 3 and -3 guards the results that must not move.

@@ -11,61 +11,59 @@
 namespace ChartHistory
 {
     /// <summary>
-    /// Resamples history bars to a larger period.
+    /// Resamples history bars to a larger period. Every source bar goes into exactly one output
+    /// bar, and a bar cut off from the one before (Separated) always opens a new output bar.
     /// </summary>
     internal static class HistoryCopier
     {
         /// <summary>
         /// Recalculates history data to a new period value.
         /// </summary>
+        /// <param name="baseHistory">Source bars in time order.</param>
+        /// <param name="newPeriod">Largest number of source bars per output bar. The sign is
+        /// ignored, and 0 gives one output bar per source bar.</param>
+        /// <param name="itemType">History item type; 4 stands for trades.</param>
         /// <returns>List of history items.</returns>
         public static List<BaseInterval> Resample(List<BaseInterval> baseHistory, int newPeriod, int itemType)
         {
             var newHistory = new List<BaseInterval>();
-            if (baseHistory.Count > 0)
-            {
-                // The sign of the period is dropped, so -3 and 3 both merge three source bars per
-                // output bar.
-                int barsCount = Math.Abs(newPeriod);
-
-                int i = 0; // index in normal history
-                // Each call moves i forward by at least one bar, because the first bar is always
-                // consumed, so the loop ends. An empty input gives an empty list.
-                while (i < baseHistory.Count)
-                {
-                    var item = RecalculateBar(baseHistory, ref i, barsCount, itemType);
-                    newHistory.Add(item);
-                }
+            // The sign of the period is dropped, so -3 and 3 both merge up to three source bars
+            // per output bar.
+            int barsCount = Math.Abs(newPeriod);
+
+            // Each group starts at the index where the one before it ended, so no source bar is
+            // skipped or used twice. A group holds at least one bar, so the loop ends even for a
+            // period of 0. An empty input gives an empty list.
+            int start = 0;
+            while (start < baseHistory.Count)
+            {
+                int end = FindGroupEnd(baseHistory, start, barsCount);
+                newHistory.Add(MergeGroup(baseHistory, start, end, itemType));
+                start = end;
             }
             return newHistory;
         }
 
         /// <summary>
-        /// Merges up to count bars starting at from and leaves from on the first bar not used. A
-        /// closing bar ends the group, unless it is the group's first bar.
-        /// </summary>
-        private static BaseInterval RecalculateBar(List<BaseInterval> baseHistory, ref int from, int count, int itemType)
-        {
-            var first = baseHistory[from];
-            var newBar = new BaseInterval(first);
-            int merged = 0;
-            for (int i = 0; i < count && from < baseHistory.Count; i++)
-            {
-                var bar = baseHistory[from++];
-                // A bar cut off from the one before (Separated) starts a new group; it has already
-                // been consumed by from++ but is not merged. With count 3 and bars A,
-                // B(separated), C, the result holds only A, and the next bar starts at C.
-                if (bar.Separated && merged > 0)
-                {
-                    break;
-                }
+        /// Merges the bars from index start up to, but not including, index end into one new bar.
+        /// </summary>
+        /// <param name="baseHistory">Source bars in time order.</param>
+        /// <param name="start">Index of the first bar of the group.</param>
+        /// <param name="end">Index after the last bar of the group.</param>
+        /// <param name="itemType">History item type; 4 stands for trades.</param>
+        private static BaseInterval MergeGroup(List<BaseInterval> baseHistory, int start, int end, int itemType)
+        {
+            var newBar = new BaseInterval(baseHistory[start]);
+            for (int i = start; i < end; i++)
+            {
+                var bar = baseHistory[i];
                 newBar.MergeFrom(bar, itemType);
-                merged++;
+                // The coefficient is the number of source bars merged so far.
                 // For itemType 4 (trades) the bar keeps the coefficient copied from the first bar
                 // instead of following the merged bar count.
                 if (itemType != 4)
                 {
-                    newBar.IntervalCoef = merged;
+                    newBar.IntervalCoef = i - start + 1;
                 }
                 newBar.SetBorders(newBar.LeftTicks, bar.LeftTicks);
             }
@@ -76,6 +74,26 @@
                 newBar.RightTicks += 100;
             }
             return newBar;
+        }
+
+        /// <summary>
+        /// Finds the end of the group that begins at index start. A group ends when it holds count
+        /// bars, when the history ends, or before the next Separated bar. With count 3 and bars A,
+        /// B(separated), C, the groups are A and B+C.
+        /// </summary>
+        /// <param name="baseHistory">Source bars in time order.</param>
+        /// <param name="start">Index of the first bar of the group.</param>
+        /// <param name="count">Largest number of bars in the group; 0 counts as 1.</param>
+        /// <returns>Index of the first bar after the group, always greater than start.</returns>
+        private static int FindGroupEnd(List<BaseInterval> baseHistory, int start, int count)
+        {
+            // The first bar belongs to the group whatever its Separated flag says.
+            int end = start + 1;
+            while (end < baseHistory.Count && end - start < count && !baseHistory[end].Separated)
+            {
+                end++;
+            }
+            return end;
         }
     }
 }
